When the popout video is fullscreen and the window is resized, the video no longer covers the control. It keeps its old dimensions and slides down, or up past the top edge when the window shrinks. Dragging the window edge also spoils the position and size the popout returns to afterwards, because small changes are rounded away one after another. A fullscreen video should keep filling the control at whatever size the window takes. Leaving fullscreen should then give back a popout scaled to the total resize. Resizing with an ordinary, non-fullscreen popout should move it just as it does now.

Going fullscreen is treated today as a one-time event. The handler saves the canvas rectangle, puts the canvas at 0, 0 and sets its Width and Height from the control's ActualWidth and ActualHeight at that moment. Those are plain numbers, so nothing ties the canvas to the control afterwards. When the control changes size, TryUpdateSize runs, and it has no idea that the popout is stretched.

What it does then is right for a small floating popout and wrong for a stretched one. It multiplies left by the width ratio, and it sets top to the scaled top plus the height growth. Take a control of 1000 by 600 with a fullscreen popout, enlarged to 1500 by 900. Left stays 0. The growth is 600 × 1.5 − 600 = 300, so top becomes 300, and the canvas still measures 1000 by 600. The video sits in the lower left with bare space above and beside it. Shrinking to 500 by 300 gives a growth of −300, so the top half of the video lies above the edge.

The second half of the problem is the rectangle kept for the way back. It is rescaled on every size change, and each of its four values is cast to int. For one big jump that hardly matters. A window drag, however, normally delivers many small changes. If the control goes from 1000 to 1001 wide, a saved width of 400 becomes 400.4 and is cut to 400. The next step starts from 400 again. Dragging one unit at a time up to 1100 leaves the width at 400, where 440 is the proportional answer. Shrinking errs the other way: 1000 to 999 gives 399.6, which is cut to 399, so nearly every step costs a whole unit.

Both belong to the same wish, that a fullscreen video survives a resize. Fixing only the stretch would make resizing in fullscreen look right and then hand back a popout of the wrong size, so I want to do them together.

For the first half, TryUpdateSize needs to know whether the popout is stretched. I could ask the browser there through CoreWebView2.ContainsFullScreenElement, as the handler does. But size changes can come before the web environment exists, when CoreWebView2 is still null, and a failing read inside that try block would cost an ordinary popout its move. Remembering the answer in a private bool, _isPopoutFullScreen, keeps the resize path independent of the browser's state.

The handler assigns that bool once, ahead of its existing visibility check, as the visibility and the page's fullscreen state combined. That placement matters when the popout is hidden while fullscreen and the page leaves fullscreen out of sight. The event still arrives, the bool goes false, and a later resize does not stretch a popout that has gone back to normal. If it were set only inside the visible branch, it would stay true in that case. The rest of the handler keeps its conditions.

The four statements that place and size the canvas go into a helper, StretchPopoutOverControl, used by both the handler and TryUpdateSize, so entering fullscreen and resizing in it cannot drift apart. The browser margin stays in the handler, since it is a fixed offset that does not depend on the control's size. In TryUpdateSize I call the helper before the ratios are worked out, because filling the control needs only the current size. The proportional SetLeft and SetTop then run only when the popout is not fullscreen; otherwise they would push the canvas away from 0, 0 again straight after it was refitted.

For the second half, the saved rectangle becomes four doubles and the casts go, both when it is saved and when it is rescaled. Canvas positions and sizes are doubles anyway, so nothing has to be converted on the way back. With the earlier numbers, 400 becomes 400.4 after the first step and 440 after a hundred, apart from ordinary floating-point error. A side benefit is that Canvas.GetLeft returns NaN when no left was ever set; a cast to int makes a meaningless number of that, while a double carries it through as unset.

The field is private, so its new type reaches nobody else. Other parts of the program use this control for its Model, AirspaceView and IsLoginComplete, and none of those change. TryUpdateSize keeps its signature. For a floating popout it computes the same left and top as before, and only the unused saved rectangle gains fractions, which the next switch to fullscreen overwrites.

A test should pin three things. With the popout fullscreen, going from 1000 by 600 to 1500 by 900 must leave the canvas at 0, 0 and set to 1500 by 900. A hundred one-unit steps must end with the same saved rectangle as one jump, within a small tolerance. And a floating popout at top 100 with height 200 must still move to top 250 at ratio 1.5. This probably needs a UI thread and a stand-in for the browser, so a manual check with a real video is worth doing too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main control. It links its view model to the view, keeps a popout web-video
  * canvas in proportion as the control resizes, and stretches that canvas over the whole control
- * while the embedded WebView2 page shows a fullscreen element. It also passes keyboard input from
+ * while the embedded WebView2 page shows a fullscreen element, refitting it whenever the control
+ * is resized in the meantime. It also passes keyboard input from
  * airspace-hosted content on to the game view or the main window, and hands player messages from
  * the page to the replay service. The constructor subscribes to size changes and to airspace
  * initialization, and only that initialization creates the web environment and subscribes to
@@ -41,9 +42,14 @@
     {
         /// <summary>
         /// Left, top, width and height of the popout canvas, saved on entering fullscreen and put
-        /// back on leaving it.
-        /// </summary>
-        private (int, int, int, int) _previousPopoutSize;
+        /// back on leaving it. Fractions are kept, because a window drag rescales it many times.
+        /// </summary>
+        private (double, double, double, double) _previousPopoutSize;
+        /// <summary>
+        /// True from the moment the visible popout goes fullscreen until the page leaves
+        /// fullscreen. A resize then refits the popout to the control instead of moving it.
+        /// </summary>
+        private bool _isPopoutFullScreen;
         public bool IsLoginComplete { get; set; }
         /// <summary>
         /// The change callback copies each new MainWindow into the view model.
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Moves the popout by the ratio of the new size to the previous size and rescales the
-        /// saved fullscreen-restore rectangle by the same ratios.
+        /// saved fullscreen-restore rectangle by the same ratios. A fullscreen popout is not moved
+        /// but stretched over the control at its new size.
         /// </summary>
         public void TryUpdateSize(SizeChangedEventArgs e)
         {
@@ -96,6 +103,12 @@
                 {
                     return;
                 }
+                // Filling the control needs only its current size, not the ratios computed below.
+                if (_isPopoutFullScreen)
+                {
+                    StretchPopoutOverControl();
+                }
+
                 var newWidth = this.ActualWidth;
                 var newHeight = this.ActualHeight;
                 
@@ -120,15 +133,18 @@
                 var height = (actualHeight * heightRatio) - actualHeight;
                 var top = Canvas.GetTop(PopoutControlCanvasComponent);
                 var left = Canvas.GetLeft(PopoutControlCanvasComponent);
-                Canvas.SetLeft(PopoutControlCanvasComponent, left * widthRatio);
-                Canvas.SetTop(PopoutControlCanvasComponent, (top * heightRatio) + height);
+                if (!_isPopoutFullScreen)
+                {
+                    Canvas.SetLeft(PopoutControlCanvasComponent, left * widthRatio);
+                    Canvas.SetTop(PopoutControlCanvasComponent, (top * heightRatio) + height);
+                }
                 var previousPopoutSize = this._previousPopoutSize;
-                // The casts truncate. For example, a saved (100, 100, 400, 200) at ratio 1.5
-                // becomes (150, 150, 600, 300).
-                this._previousPopoutSize = ((int)(previousPopoutSize.Item1 * widthRatio), 
-                    (int)(previousPopoutSize.Item2 * heightRatio),
-                    (int)(previousPopoutSize.Item3 * widthRatio),
-                    (int)(previousPopoutSize.Item4 * heightRatio));
+                // Nothing is rounded here. For example, a saved width of 400 at ratio 1.001
+                // becomes 400.4, so many small steps add up to the same result as one large one.
+                this._previousPopoutSize = (previousPopoutSize.Item1 * widthRatio,
+                    previousPopoutSize.Item2 * heightRatio,
+                    previousPopoutSize.Item3 * widthRatio,
+                    previousPopoutSize.Item4 * heightRatio);
                 UpdateThumb(actualWidth, actualHeight);
             }
             catch (Exception)
@@ -136,6 +152,17 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Places the popout canvas at the top left and gives it the control's current size.
+        /// </summary>
+        private void StretchPopoutOverControl()
+        {
+            Canvas.SetLeft(PopoutControlCanvasComponent, 0);
+            Canvas.SetTop(PopoutControlCanvasComponent, 0);
+            PopoutControlCanvasComponent.Width = this.ActualWidth;
+            PopoutControlCanvasComponent.Height = this.ActualHeight;
         }
 
         private void UpdateThumb(double actualWidth, double actualHeight)
@@ -150,18 +177,18 @@
         {
             try
             {
+                // Set before the visibility check, so leaving fullscreen while hidden clears it.
+                _isPopoutFullScreen = Model.IsVideoPopoutVisible
+                    && PopoutWebBrowser.CoreWebView2.ContainsFullScreenElement;
                 if (Model.IsVideoPopoutVisible)
                 {
                     if (PopoutWebBrowser.CoreWebView2.ContainsFullScreenElement)
                     {
-                        this._previousPopoutSize = ((int)Canvas.GetLeft(PopoutControlCanvasComponent), 
-                            (int)Canvas.GetTop(PopoutControlCanvasComponent), 
-                            (int)PopoutControlCanvasComponent.ActualWidth, 
-                            (int)PopoutControlCanvasComponent.ActualHeight);
-                        Canvas.SetLeft(PopoutControlCanvasComponent, 0);
-                        Canvas.SetTop(PopoutControlCanvasComponent, 0);
-                        PopoutControlCanvasComponent.Width = this.ActualWidth;
-                        PopoutControlCanvasComponent.Height = this.ActualHeight - 0;
+                        this._previousPopoutSize = (Canvas.GetLeft(PopoutControlCanvasComponent),
+                            Canvas.GetTop(PopoutControlCanvasComponent),
+                            PopoutControlCanvasComponent.ActualWidth,
+                            PopoutControlCanvasComponent.ActualHeight);
+                        StretchPopoutOverControl();
                         // A margin of -20 at the top and +20 at the bottom shifts the browser up
                         // by 20 units without changing its height.
                         PopoutWebBrowser.Margin = new Thickness(0, -20, 0, 20);
